A site record stores the host names it answers to in one semicolon-separated text field, but the only way to get sites back from this class is the full list. Code that holds a host name and wants the matching site has to load everything, split the field itself and settle spacing, letter case and port numbers on its own. We want to ask the site list for just the sites that answer to a given host name, and to ask one site whether it does. The existing full listing must return what it returns today.

HOSTHEAD_TXG is a single nullable string captioned "Host Header", and nothing around its declaration says how several names are held in it. The program does have a convention: the request mapper in the web platform checks the field for null and splits it on a semicolon. So the format is real, but it is knowledge that lives with a consumer rather than with the record that owns the field. That is the gap I want to close first, because any lookup by host depends on it.

The second half of the gap is GetSitesList. It takes two out parameters and no input, and its loop builds an SITW from each row and adds it to theSites unconditionally. A caller with a host name in hand therefore receives every site and must do the selection afterwards. Each caller that does so must make its own decisions about blanks, case and ports, and two callers can easily decide differently.

Take a site whose HOSTHEAD_TXG is "shop; www:8080" and a second whose value is null. Today GetSitesList returns both, and a caller looking for "www:8080" who splits on the semicolon gets "shop" and " www:8080", the latter with a leading space. A plain comparison with "www:8080" fails. With the new lookup, the same host name returns a list holding only the first site, because entries are trimmed before they are compared.

I put the matching rule on the site itself, as AnswersToHost, and let the list use it. The question "does this site answer to this name" is useful without any database read, for instance when a caller already holds the record. It also keeps the rule testable: a test can set HOSTHEAD_TXG on a fresh SITW and call the method. GetHostHeaders sits underneath and does the splitting, trimming and dropping of blank entries.

Filtering in SQL would be the other obvious route, but it fits the stored format badly. A substring condition on a semicolon-separated column would match "shop" inside "workshop", and getting separators, stray spaces and optional ports right in a query is awkward. The number of sites in one installation is probably small, so reading them and testing each in memory is a reasonable price for a rule that is exact and written once.

For the list, I considered giving a single method a host name where null means "no filter". I don't like that, because a request that arrives without a host would then quietly get every site. Instead both public forms of GetSitesList call a private ReadSites that takes a predicate. The form without a host passes null as the filter, and the form with a host always passes a real one. A null or blank host name therefore gives an empty list with a true result.

The result for a host stays a list rather than a single site. Nothing near the HOSTHEAD_TXG declaration suggests that a name may appear in only one record, so two sites can plausibly claim the same one. Picking the first would hide that behind row order. With a list, the caller sees zero, one or several matches and can decide what a clash means. No match is not a failure: the method returns true, and false keeps meaning that the read itself went wrong.

Comparison ignores case, since host names are case-insensitive. I use an ordinal comparison rather than a culture-aware one, because under some cultures, Turkish being the usual example, the letter i folds in a way that would make "SITE" and "site" differ. So "SHOP" matches an entry "shop" on any server, whatever its regional settings. Both the entries and the requested name are trimmed, so padding on either side has no effect.

Ports need a decision, because a Host header may carry one. I treat an entry without a port as answering on every port, and an entry with a port as answering on that one alone. With "shop;www:8080" stored, "shop" and "shop:8080" both match the first entry, "www:8080" matches the second, while "www" and "www:80" match nothing. The code gets there by comparing each entry with the requested name as given and then with its port taken off.

Taking the port off by cutting at the first colon would break IPv6 literals, which are full of them. RemovePort looks at the last colon and accepts it as a port separator only when it comes after the last closing bracket. For "[::1]:8080" the last colon follows the bracket, so "[::1]" remains. For "[::1]" the last colon lies inside the brackets and the text is returned whole. A name with neither character gives -1 for both searches, and -1 is not greater than -1, so it is untouched too.

A site with no host headers answers to no name. It is tempting to fall back on the host part of URLCMS_TXG, but that would be a guess about what an empty field means, and it would put sites in the result that nobody listed under that name. If such a fallback is ever wanted, AnswersToHost is the single place for it. The mapper likewise skips a null field, so treating null as "no names" agrees with how the program reads it.

Existing callers are not affected in what they get. The signature with two out parameters remains, and with a null filter the loop condition is true for every row, so every site is added in the same order as now. The separator becomes a private constant without any binding attribute; the base class probably looks only at members that carry FieldBinding, but that is worth confirming when the entity is loaded. I leave the mapper alone, though whether it trims its entries the same way still has to be checked.

The header comment needs attention as well. It says that every method reports failure as false plus an ErrorMessage, and that stops being true once AnswersToHost returns false to mean "no". I narrow the sentence to methods with an ErrorMessage parameter and describe the host selection next to GetSitesList. The HOSTHEAD_TXG field gets a summary stating the semicolon format and the port rule, so that someone filling or reading it does not have to look for them.

Tests should pin the rule on AnswersToHost without a database: null field, a field of only separators such as ";;", padded entries, differing case, a port on either side, a bracketed IPv6 literal, and null or blank input. "workshop" against an entry "shop" must be false, which guards against anyone loosening the comparison to a substring. For the list, one test against stored sites should check that the two-parameter form still returns all of them, and another that an unknown host gives true with an empty list.

@@ -3,9 +3,10 @@
  * and host fields, and two flags. GetSummary joins the name and URL into one display string.
  * OnBeforeDelete first deletes the TEMP rows at level 1 that point to this site through
  * IDSITWEB_UID, all in the caller's transaction, and only then hands over to the base delete.
- * GetSitesList reads rows through a separate SITW instance and turns each row into an SITW object.
- * Every method reports failure as false plus an ErrorMessage; a failing call inside is rethrown as
- * ErrorMessageException so one catch builds that message.
+ * GetSitesList reads rows through a separate SITW instance and turns each row into an SITW object;
+ * given a host name, it keeps only the sites for which AnswersToHost is true.
+ * Every method with an ErrorMessage parameter reports failure as false plus that message; a failing
+ * call inside is rethrown as ErrorMessageException so one catch builds it.
  */
 using System; 
 using System.Web.Security; 
@@ -24,6 +25,9 @@
 	[ModelNumber("MSTMDL-PRJ-ERP-CMS-SITW")]
 	public class SITW : BoundEntity
 	{
+		// Separates the host names listed in HOSTHEAD_TXG.
+		private const char HOSTHEAD_SEPARATOR = ';';
+
 		/// <summary>
 		/// This field and the next three each hold a UID and carry ParentBinding to PAGN, so all
 		/// four point at PAGN records, and all start as null.
@@ -77,6 +81,11 @@
 		[PartNumber("AN0366JD")]
 		public string HTMLTIT_TXX = null;
 
+		/// <summary>
+		/// Host names of the site, separated by semicolons, for example "shop;www:8080".
+		/// AnswersToHost takes a name without a port as valid for every port, and a name with a
+		/// port as valid for that port only.
+		/// </summary>
 		[FieldBinding("HOSTHEAD_TXG", null, true, true, "Host Header")]
 		[FieldRuleString("TXG", false)]
 		[PartNumber("RN9366JD")]
@@ -165,6 +174,24 @@
 		// Personalizzazioni dell'entity
 		public bool GetSitesList(out List<SITW> theSites, out ErrorMessage theErrorMessage)
 		{
+			return ReadSites(null, out theSites, out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Reads only the sites that answer to the given host name. The list is empty, and the
+		/// result still true, when no site matches or the name is null or blank. More than one
+		/// site is returned when several list the same name.
+		/// </summary>
+		public bool GetSitesList(string theHostName, out List<SITW> theSites, out ErrorMessage theErrorMessage)
+		{
+			return ReadSites(
+				delegate(SITW site) { return site.AnswersToHost(theHostName); },
+				out theSites, out theErrorMessage);
+		}
+
+		// A null filter keeps every site.
+		private bool ReadSites(Predicate<SITW> theFilter, out List<SITW> theSites, out ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				DataTable sitesTable = new DataTable();
@@ -181,7 +208,8 @@
 					SITW site = new SITW();
 					site.LoadFromDataRow(siteRow);
 
-					theSites.Add(site);
+					if (theFilter == null || theFilter(site))
+						theSites.Add(site);
 				}
 
 				return true;
@@ -195,5 +223,57 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the names listed in HOSTHEAD_TXG, trimmed and without blank entries. The list is
+		/// empty when the site has none.
+		/// </summary>
+		public List<string> GetHostHeaders()
+		{
+			List<string> hostHeaders = new List<string>();
+			if (HOSTHEAD_TXG == null)
+				return hostHeaders;
+
+			foreach (string hostHeader in HOSTHEAD_TXG.Split(HOSTHEAD_SEPARATOR))
+			{
+				string hostName = hostHeader.Trim();
+				if (hostName.Length > 0)
+					hostHeaders.Add(hostName);
+			}
+
+			return hostHeaders;
+		}
+
+		/// <summary>
+		/// Tells whether the host name, with or without a port, is one of the site's host headers.
+		/// Letter case is ignored.
+		/// </summary>
+		public bool AnswersToHost(string theHostName)
+		{
+			if (theHostName == null)
+				return false;
+
+			string hostName = theHostName.Trim();
+			string hostNameWithoutPort = RemovePort(hostName);
+
+			foreach (string hostHeader in GetHostHeaders())
+			{
+				if (string.Equals(hostHeader, hostName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(hostHeader, hostNameWithoutPort, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static string RemovePort(string theHostName)
+		{
+			// The colons inside a bracketed IPv6 literal such as "[::1]" do not introduce a port.
+			int portIndex = theHostName.LastIndexOf(':');
+			if (portIndex > theHostName.LastIndexOf(']'))
+				return theHostName.Substring(0, portIndex);
+
+			return theHostName;
+		}
 	}
 }
